The memory view does not cope with data it can easily meet. If the saved memory group lies outside what its number box accepts, or is not a number, loading breaks off before any records appear. If the selected bank has no records, the spoken introduction and the saved scan dwell are silently skipped. A dwell value that does not fit is dropped without a trace.

The view should open in all these cases: out-of-range numbers show as the nearest allowed value, unreadable ones leave the box alone, and an empty bank still gets its introduction, but no record announcement, and its dwell.

The handler has three assumptions about its data that do not always hold, and each fails in its own way. The saved memory group goes straight into BankNumeric.Value, the first row is read as if there were always one, and the saved scan dwell goes straight into DwellNumeric.Value. The comments beside these lines already admit that each one can throw, so the weakness is known in the code but not dealt with.

The group assignment is the most serious. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set below Minimum or above Maximum, and the comment there notes that the line sits outside the try block. The header says the grid is filled after the bank controls are set up, so an exception at this point leaves the handler before any record is loaded. One stale number in the settings therefore costs the user the whole view, not just one box.

Take a box that allows 0 to 99 and a saved group of 150, figures I choose only for illustration. Under the present line Convert.ToDecimal gives 150, the setter throws, and the load ends there. What I want is for the box to show 99 and the handler to carry on. A saved 42 converts to 42, passes both limits and is assigned exactly as today.

The empty bank fails more quietly. With no rows, MemoryGrid.Rows[0] throws, and the catch at the end swallows it. Everything after that line in the try block is lost: with speech enabled the user hears nothing at all, and the dwell box never receives its saved value. An empty bank is an ordinary state, not an error, and someone who relies on speech is the one left without any sign that the view has opened.

I want the focus step to be the only thing that depends on there being a row. So I put it in a small method, FocusFirstMemoryRow, which sets the current cell when the grid has a row and reports whether that row is a record. With zero rows it returns false and touches nothing. With one or more records it focuses Rows[0].Cells[0] as now and returns true, so a filled bank behaves as before.

There is a second form of empty. A DataGridView that lets the user add rows shows a blank placeholder at the bottom, and in an otherwise empty grid that placeholder is Rows[0]. Whether this grid permits that is set elsewhere and I would have to check it, but the test costs one property, IsNewRow. In that case the cell still takes the focus, as it does now, but the method returns false because there is no record to announce. Today the second phrase would be spoken with whatever the placeholder holds, most likely nothing.

For speech, that result decides only the second phrase. The first phrase does not use the grid, so it is spoken whenever speech is enabled. The second one ends with a value from the first row and makes no sense without a record, so it is skipped. I considered a dedicated phrase for an empty bank, but the texts come from StringTable by number, and I have no entry that I know says this. Inventing a number would be wrong, and a hard-coded sentence would not match how the other phrases are supplied.

The dwell value has the same range problem as the group, except that here the catch hides it. If the box allows 1 to 10 and the setting holds 0, again just sample figures, the present cast gives 0, the setter throws, and the box stays at whatever it had, with nothing to tell the user that the saved value was rejected. With the range applied it shows 1. A saved 5 still shows 5.

Since both boxes need the same treatment, one method, RestoreSavedNumber, serves them both. It converts the saved value, moves it to the nearer limit if it falls outside, and assigns it. I take the limits from the box itself instead of writing numbers into this handler, so a later change to Minimum or Maximum needs no matching change here. Both limits are inclusive: a value equal to either one passes untouched.

Conversion can fail as well. The group goes through Convert.ToDecimal, which suggests the setting may well be stored as text, and text such as "abc" raises FormatException. There is no nearest limit for something that is not a number, so the box keeps the value it already has. OverflowException gets the same treatment, since it covers both text too large for a decimal and a floating-point NaN, and NaN has no sensible direction. I catch only these two, so an unexpected kind of failure is not hidden by the new method.

The parameter is an object because I do not want the method to depend on how either setting is typed. The dwell is cast to decimal now, and Convert.ToDecimal on a boxed numeric value gives the same result as that cast, so dropping the cast changes nothing for a valid dwell. A null text setting converts to 0 today and still does, after which the range applies to it.

A simpler route would be to move the group line inside the try block. That would stop the exception from escaping, but the catch would then abandon the record load too, and the user would still face an empty grid. Wrapping each line in its own catch-all would keep the load going, yet it would discard an out-of-range value silently, which is the very behaviour I object to for the dwell. Moving to the nearest limit keeps as much of the saved intent as the box can show.

The final catch stays, because failures in the record load or in speech still end there and I have no reason to alter that. It also means that a failed load still skips the dwell, which is a separate question from an empty bank. One thing to check is whether a change handler on either box writes its value back to the settings. If so, an adjusted number would probably be saved in place of the bad one, as with any value assigned to the box today. The ImportForm constructor is untouched, so the main forms go on creating it with new ImportForm(this) just as they do.

Tests should pin the group and the dwell below Minimum, at Minimum, between the limits, at Maximum and above it, and also a group that is not a number, where the box must keep its earlier value and the records must still load. For the grid I would cover no rows, only the placeholder row, and one record, each with speech on. The first phrase is expected in all three, the second only with a record, and the dwell must be restored every time. The header and the method summary describe the focus and the saved settings, so both need to state the new rules.

@@ -3,7 +3,9 @@
  * sets column alignment, and shows or hides the bank controls according to the current mode
  * string, highlighting the active bank. It then fills the grid through one of two record loaders.
  * When device commands are active, that load is bracketed by device commands. Finally it puts the
- * first cell in focus, can speak a summary, and restores the scan dwell value from saved settings.
+ * first cell in focus if there is one, can speak a summary, and restores the scan dwell value from
+ * saved settings. A bank without records and a saved number that does not fit its box are both
+ * expected here, and neither stops the rest of the view from loading.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Runs as an event handler, so sender and eventArgs are not read; everything it does
-        /// depends on currentMode, ActiveMemoryBank and the saved settings.
+        /// depends on currentMode, ActiveMemoryBank and the saved settings. A saved number outside
+        /// the range of its box is shown as the nearest value the box allows, and one that cannot
+        /// be read as a number leaves the box as it is.
         /// </summary>
         private void LoadMemoryView(object sender, EventArgs eventArgs)
         {
@@ -101,9 +105,9 @@
                     Bank1Button.ForeColor = HighlightColor;
                     Bank1Button.FlatStyle = FlatStyle.Standard;
                 }
-                // NumericUpDown.Value throws when the converted setting lies outside the control's
-                // Minimum and Maximum, and this line is outside the try block below.
-                BankNumeric.Value = Convert.ToDecimal(WelveTor.Properties.Settings.Default.IC705MemoryGroup);
+                // This line is outside the try block below, so a saved group that the box cannot
+                // hold must not throw here, or the records would never be loaded.
+                RestoreSavedNumber(BankNumeric, WelveTor.Properties.Settings.Default.IC705MemoryGroup);
             }
             else if (currentMode == StringTable.Get(20791))
             {
@@ -187,9 +191,9 @@
                     }
                     MemoryGrid.Refresh();
                 }
-                // Needs at least one row; with an empty grid Rows[0] throws, and the catch below
-                // then skips the speech and the dwell update.
-                MemoryGrid.CurrentCell = MemoryGrid.Rows[0].Cells[0];
+                // A bank can be without records, so the focus is set only when there is a row to
+                // take it; the speech and the dwell update below do not depend on that.
+                bool hasRecord = FocusFirstMemoryRow();
                 if (WelveTor.Properties.Settings.Default.SpeechEnable)
                 {
                     // Any speech still in progress is stopped first, so the two new phrases are
@@ -199,17 +203,74 @@
                         StringTable.Get(179883)
                         );
                     // The second phrase ends with the first row's value from a column looked up by
-                    // name, so the row that was just focused is announced.
-                    SpeechService.Speak(
-                        StringTable.Get(180091)
-                            + MemoryGrid.Rows[0].Cells[StringTable.Get(138471)].Value
-                        );
-                }
-                // ScanDwell is cast to decimal because NumericUpDown.Value is decimal; like
-                // BankNumeric above, it throws if the value is outside the control's range.
-                DwellNumeric.Value = (decimal)WelveTor.Properties.Settings.Default.ScanDwell;
+                    // name, so the row that was just focused is announced. Without a record there
+                    // is nothing to announce, and only the first phrase is spoken.
+                    if (hasRecord)
+                    {
+                        SpeechService.Speak(
+                            StringTable.Get(180091)
+                                + MemoryGrid.Rows[0].Cells[StringTable.Get(138471)].Value
+                            );
+                    }
+                }
+                // Like BankNumeric above, the box shows the nearest value it allows when the saved
+                // dwell is outside its range.
+                RestoreSavedNumber(DwellNumeric, WelveTor.Properties.Settings.Default.ScanDwell);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the first cell of the memory grid in focus when the grid has any row.
+        /// </summary>
+        /// <returns>
+        /// True when the focused row holds a record; false when the grid is empty or its first row
+        /// is only the blank one that a grid can offer for new entries.
+        /// </returns>
+        private bool FocusFirstMemoryRow()
+        {
+            if (MemoryGrid.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataGridViewRow firstRow = MemoryGrid.Rows[0];
+            MemoryGrid.CurrentCell = firstRow.Cells[0];
+            return !firstRow.IsNewRow;
+        }
+
+        /// <summary>
+        /// Shows a saved number in its box without failing on a value that the box cannot hold.
+        /// </summary>
+        /// <param name="box">The box to fill; its own Minimum and Maximum set the range.</param>
+        /// <param name="savedValue">The setting as stored, either a number or text.</param>
+        private static void RestoreSavedNumber(NumericUpDown box, object savedValue)
+        {
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(savedValue);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number has no nearest allowed value, so the box is left alone.
+                return;
+            }
+            catch (OverflowException)
+            {
+                // This also covers NaN, which lies on neither side of the range.
+                return;
+            }
+            // NumericUpDown.Value throws outside Minimum and Maximum, so the value is moved to the
+            // nearer limit first; both limits themselves are allowed.
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
         }
     }
 }
